The carousel coverage only follows one path: step each carousel to its far end, reopen the menu, then step back. A few things that path never checks. Nobody asserts what a freshly opened menu shows before any arrow is pressed. The middle gun preview, where both arrows should be open, is never looked at. Nothing shows that pressing one carousel's arrows leaves the other carousel alone, whether in the open menu or after reopening it. Cases for these are wanted, with one shared way of checking a carousel so the new cases and the existing one read the same.

The existing carousel theory runs twice, once with the "next"/"previous" messages and the guns, left and right fields, and once with "nextb"/"previousb" and gunsb, leftb and rightb. It keeps its checks in a local function, Shows. Shows asserts that exactly one preview is active, using the Where helper to collect the active indices, and then asserts the two arrow buttons' interactable flags. The theory steps to the last preview, checks the end state, reopens the menu, checks it again, steps back to 0 and checks once more.

That covers the ends and the survival of the position across a reopen, but it leaves gaps. The first check happens only after stepping, so the state a menu opens with is never asserted. The constructor sets level_manager.index and level_manager.indexb to 0. A fresh menu should therefore show preview 0 with the left arrow locked and the right arrow open, and no test says so. If Start left both arrows open at position 0, or showed every preview, the suite would not notice until someone pressed an arrow.

The guns carousel has three previews. The theory jumps from 0 to 2 in a loop and checks only the result, so the state at index 1 is never seen. Index 1 is the only position where both arrows should be open. An arrow update that compares against the wrong bound would only show up there. gunsb has just two previews and so has no middle, which means this case belongs to the first carousel only.

The two carousels also share one menu object. Within a single test case, only one of them is ever moved. A level_manager that advanced index on "nextb", or toggled left when gunsb changed, would pass both rows of the theory unchanged, because each row asserts only the carousel it drives. The row for the first carousel never looks at gunsb, and the row for the second never looks at guns.

To cover these without copying the three assertions four times, I am lifting Shows into a static helper, ShowsPreview. It takes the menu, the same second flag the theory uses to pick between the two sets of fields, the expected preview and the two arrow states. Its body is the same three Assert calls. The theory's local Shows then becomes a one-line forward to it. Because Shows captures menu as a variable, the forward still sees the menu that OpenMenu assigns partway through the theory. The existing assertions, and their order, stay exactly as they are.

I also want the "final preview index" in one place. The theory currently spells it as second ? 1 : 2, and the new tests need it as well, so that expression moves into a small LastPreview helper. The comment above the assignment, which says last is 2 of the 3 guns or 1 of the 2 gunsb, stays true.

I considered passing the arrays and buttons straight into the helper instead of the bool. That would make every call site longer. It would also repeat the field pairing the theory already encodes through second, so I keep the flag.

For the opening state I am adding a theory over both carousels. It opens a menu, expects preview 0 with the left arrow off and the right arrow on, then sends the carousel's "previous" message and expects the same state again. The existing theory already steps past 0 on the way back. It does so after moving away first, though, and a fresh menu is a different starting point, for example if Start and the arrow handlers set the buttons by separate paths. This theory goes before the existing carousel theory, so the carousel cases read from the first state onward.

The middle-preview test drives only the first carousel. Going through "next", "next", "previous", "previous" should give 1 with both arrows open, then 2 with only the left arrow open, then 1 with both open again, and finally 0 with only the right arrow open. Under the present tests, an implementation that shows preview 1 correctly but leaves right locked after the first step would pass. The theory never stops at 1, and the loop's later steps would repair the arrows by the time it checks. Under the new test, that implementation fails on the very first ShowsPreview.

The independence theory takes one carousel's "next" message and its second flag. It steps that carousel LastPreview times and asserts it is at the end with left on and right off. It then asserts the other carousel, !second, still shows 0 with left off and right on. Next it reopens the menu and asserts both again. The reopen matters because the existing theory already shows that the position is held in the static indices. A mix-up of index and indexb in Start would only show up after a reopen. As an example, with ("nextb", true) the loop sends "nextb" once and expects gunsb at 1 with leftb on and rightb off, while guns must still be at 0 with left off and right on. Today no assertion anywhere looks at guns in that case.

There are edge cases to watch. The independence loop runs exactly LastPreview times, not one more, because stepping past the end is already pinned by the existing theory and I do not want to mix the two concerns. The constructor resets both indices and PlayerPrefs before every test, and parallelization is disabled at assembly level. The new tests can therefore assume that both carousels start at 0, with no ordering between them. None of the new cases touch scenes or the clock, so Time.Pass and Application.loadedLevel are left out.

Nothing outside the test file needs to change, and no existing check is loosened. The only alterations to existing code are the forwarding Shows and the LastPreview call, both of which give the same assertions and the same value as before. The file's header comment already says the tests check previews and button states, so it stays accurate.

@@ -34,6 +34,20 @@
 
     static int[] Where<T>(T[] items, System.Func<T, bool> test) =>
         Enumerable.Range(0, items.Length).Where(i => test(items[i])).ToArray();
+
+    /// <summary>
+    /// Checks one carousel of the menu: only the given preview is shown, and its left and right
+    /// arrows are open or locked as given. second picks gunsb, leftb and rightb over guns, left and
+    /// right.
+    /// </summary>
+    static void ShowsPreview(level_manager menu, bool second, int preview, bool leftOn, bool rightOn)
+    {
+        Assert.Equal(new[] { preview }, Where(second ? menu.gunsb : menu.guns, p => p.activeSelf));
+        Assert.Equal(leftOn, (second ? menu.leftb : menu.left).interactable);
+        Assert.Equal(rightOn, (second ? menu.rightb : menu.right).interactable);
+    }
+
+    static int LastPreview(bool second) => second ? 1 : 2;
 
     [Fact]
     public void Zone_PlayerSwapsTheObjectsAndPlaysTheSound_OtherTagsChangeNothing()
@@ -116,21 +130,27 @@
     }
 
     [Theory]
+    [InlineData("previous", false)]
+    [InlineData("previousb", true)]
+    public void Carousel_OpensOnTheFirstPreviewWithOnlyTheRightArrowOpen_AStepBackChangesNothing(string previous, bool second)
+    {
+        var menu = OpenMenu();
+        ShowsPreview(menu, second, 0, false, true);
+        menu.gameObject.SendMessage(previous);
+        ShowsPreview(menu, second, 0, false, true);
+    }
+
+    [Theory]
     [InlineData("next", "previous", false)]
     [InlineData("nextb", "previousb", true)]
     public void Carousel_StepsToEachEndLocksThatArrowAndKeepsItsPreviewWhenTheMenuReopens(string next, string previous, bool second)
     {
         var menu = OpenMenu();
-        void Shows(int preview, bool leftOn, bool rightOn)
-        {
-            Assert.Equal(new[] { preview }, Where(second ? menu.gunsb : menu.guns, p => p.activeSelf));
-            Assert.Equal(leftOn, (second ? menu.leftb : menu.left).interactable);
-            Assert.Equal(rightOn, (second ? menu.rightb : menu.right).interactable);
-        }
+        void Shows(int preview, bool leftOn, bool rightOn) => ShowsPreview(menu, second, preview, leftOn, rightOn);
         // last is the final preview index, 2 of the 3 guns or 1 of the 2 gunsb. The loop runs last
         // + 1 times, one step more than needed, so it also shows that a step past the end changes
         // nothing.
-        var last = second ? 1 : 2;
+        var last = LastPreview(second);
         for (var i = 0; i <= last; i++)
             menu.gameObject.SendMessage(next);
         Shows(last, true, false);
@@ -142,4 +162,35 @@
             menu.gameObject.SendMessage(previous);
         Shows(0, false, true);
     }
+
+    [Fact]
+    public void Carousel_MiddlePreviewOpensBothArrows()
+    {
+        // Only guns has a middle preview; gunsb has two and goes straight from one end to the other.
+        var menu = OpenMenu();
+        menu.gameObject.SendMessage("next");
+        ShowsPreview(menu, false, 1, true, true);
+        menu.gameObject.SendMessage("next");
+        ShowsPreview(menu, false, 2, true, false);
+        menu.gameObject.SendMessage("previous");
+        ShowsPreview(menu, false, 1, true, true);
+        menu.gameObject.SendMessage("previous");
+        ShowsPreview(menu, false, 0, false, true);
+    }
+
+    [Theory]
+    [InlineData("next", false)]
+    [InlineData("nextb", true)]
+    public void Carousel_SteppingOneLeavesTheOtherOnItsFirstPreview_AlsoWhenTheMenuReopens(string next, bool second)
+    {
+        var menu = OpenMenu();
+        for (var i = 0; i < LastPreview(second); i++)
+            menu.gameObject.SendMessage(next);
+        ShowsPreview(menu, second, LastPreview(second), true, false);
+        ShowsPreview(menu, !second, 0, false, true);
+        // Reopening reads both kept positions, so a mix-up between them shows here.
+        menu = OpenMenu();
+        ShowsPreview(menu, second, LastPreview(second), true, false);
+        ShowsPreview(menu, !second, 0, false, true);
+    }
 }
